Registered kinds whose names differ only in letter case, such as Editor and EDITOR, Form and FORM, Frame and FRAME, are unrelated values today. Code that looks for frames therefore misses those registered as FRAME unless it remembers both spellings. We want one shared way to treat such spellings as the same kind, with every existing member, its number and plain equality left as they are.

GEPSType takes its names as the registrations spell them, and its own comment admits that some members differ only in case and are separate values. That is right for recording what a registration says, but awkward for asking what kind of thing was registered. With plain equality, GEPSType.Frame == GEPSType.FRAME is false, so any check for a frame has to list both members. The knowledge of which spellings pair up exists only as a comment, and each caller has to turn it into code again.

The tempting shortcut is to fold the pairs inside the enum, by making EDITOR an alias of Editor or by dropping the capital spellings. I don't want that. Members are numbered by position, so removing one moves every member after it, and the header warns that a number already stored elsewhere would then name another member. An alias has a similar effect on the unnumbered members that follow, and it makes the name printed for the shared value unreliable. Registrations also pass members directly as attribute arguments, for instance GEPSType.Com_CREQueryFrame, so the members have to stay as constants.

So I keep the enum as it is and put a small static class, GEPSTypeSpelling, next to it. ToCommonSpelling maps EDITOR to Editor, FORM to Form and FRAME to Frame, and returns anything else as it came. IsSameKindAs compares two kinds after that mapping. GEPSType.FRAME.IsSameKindAs(GEPSType.Frame) gives true where == gives false, while GEPSType.FRAME.IsSameKindAs(GEPSType.Form) is still false. I prefer a switch to comparing the members' text without regard to case: the pairs are few, the switch needs no name lookup, and it also gives callers one value to group by or use as a key.

The limit is letter case only. Bill_Detail and BillDetail differ by an underscore, and nothing here says that they mean the same, so they stay different kinds under the new comparison: 3 and 4 by position, each returned unchanged. A number that matches no member falls to the default branch and comes back as it is, so it equals only itself. Reading text is a separate matter. A case-insensitive parse still cannot tell the spellings apart, and that sentence in the comment stays, but a caller who compares the result by kind no longer depends on which of the two the parser picked.

The comments should point to the new comparison, in the header and beside the remark about case, because that is where someone meets the problem. The weak spot is a future member that repeats an existing name in another case, since the switch would not know it. A test should walk all pairs of members and require IsSameKindAs to be true exactly when their names match ignoring case. It should also pin that == still separates Editor from EDITOR. Existing callers that compare with == get no new behaviour until they move over, and whether any of them should is still to be checked case by case.

@@ -3,6 +3,8 @@
  * value, so each one takes its position counted from zero: aCBZHZTable is 0, AutoFilter is 1 and
  * so on. Inserting, removing or reordering a name therefore changes the number of every member
  * after it, and any number already stored elsewhere would then name another member.
+ * Names that differ only in case keep a number each; GEPSTypeSpelling below pairs them, and a new
+ * name that repeats an existing one in another case has to be added there too.
  */
 namespace Braletor.GEPS.ClientFramework.Core
 {
@@ -14,7 +16,7 @@
         /// <summary>
         /// Some members differ only in case, such as Editor and EDITOR, Form and FORM, Frame and
         /// FRAME; they are separate values, and a case-insensitive parse of such text cannot tell
-        /// them apart.
+        /// them apart. <see cref="GEPSTypeSpelling"/> compares them as one kind.
         /// </summary>
         aCBZHZTable, AutoFilter, Bill, Bill_Detail, BillDetail, BillDetailFrame, BillFrame, BillGridDetailFrame,
         BillHandler, BillTemplate, btBillModule, Business, BusinessProcess, C, C_C_BCNR_XZ, C0x2000, Chart, Class,
@@ -43,4 +45,32 @@
         /// </summary>
         Unknown, UserControl, View, Window, 实体卡片框架, 客户端面板, 生产应用, 非正式
     }
+
+    /// <summary>
+    /// Treats kinds whose names differ only in case as one kind.
+    /// </summary>
+    public static class GEPSTypeSpelling
+    {
+        /// <summary>
+        /// Returns the mixed-case member with the same letters if there is one, else the kind as it is.
+        /// </summary>
+        public static GEPSType ToCommonSpelling(this GEPSType type)
+        {
+            switch (type)
+            {
+                case GEPSType.EDITOR: return GEPSType.Editor;
+                case GEPSType.FORM: return GEPSType.Form;
+                case GEPSType.FRAME: return GEPSType.Frame;
+                default: return type;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two kinds are equal once the case of their names is set aside.
+        /// </summary>
+        public static bool IsSameKindAs(this GEPSType type, GEPSType other)
+        {
+            return type.ToCommonSpelling() == other.ToCommonSpelling();
+        }
+    }
 }
